While a number label is bouncing, every render call creates short-lived garbage just to work out the pop scale, and it can ask for the label's size twice to place the pivot. That is needless work on a drawing path, and collections there can cause hitches. Drawing a bouncing label should do neither, and the pop must look exactly as it does now.

When m_fBounce is zero or more, render builds two three-element float arrays, y holding the scales 1, 2, 1 and x holding the phases 0, 0.3, 1, and passes both to FCHelpers.piecewiseLerp. The contents never change, so each call allocates two identical objects and drops them at once. The pivot code then calls getSize() separately for each axis that needs an offset. Vec2D probably is a small object that getSize() builds anew, in which case a label anchored away from the origin on both axes pays for two of those as well. Rendering probably happens once per frame, so this garbage piles up during the animation, when a collection pause would be most noticeable.

The curve belongs to the class, not to the call, so I want the two tables held as static readonly arrays and handed to the same piecewiseLerp call in the same order. The obvious alternative is to write the two line segments inline and drop the helper call. That also avoids the arrays, but it duplicates interpolation the helper already does and could round differently. Keeping the helper and the same six numbers means the scale is computed by the same arithmetic. At a phase of 0.15 it is 1.5 before and after, and at 0.3 it peaks at 2.

For the pivot, simply fetching the size up front would add a call for labels whose alignment bits ask for no offset, which today make none. Instead I first turn the bits into a fraction per axis: 0.5 for centred, 1 for right or bottom, 0 otherwise. The size is fetched once, and only if either fraction is non-zero. The else-if order stays, so centring still wins if both bits of an axis are set. Take a screen position of (100, 200) and a size of (50, 50). Centred on both axes, the pivot is (125, 225) under both versions, with two size reads now and one afterwards. With only the right bit set it is (150, 200) either way, from a single read. With no bits it stays at (100, 200) and the size is never read.

Sharing the arrays brings one new condition: nobody may write to them. I keep them private so that subclasses cannot alter the curve for every label, since readonly protects only the reference and not the elements. I expect piecewiseLerp only reads its inputs, as an interpolation helper should, but that has to be checked, because a write there would now persist between calls. Nothing else needs to change: the phase test, the translate and scale sequence and the public members all stay as they are.

A test should pin the scale at phases 0, 0.3 and 1 as 1, 2 and 1, and repeat the sequence on a second label to show the shared tables survive use. It should also cover the pivot for each of the nine alignment combinations. An allocation check over repeated renders of a bouncing label would guard the actual goal, though base.render() may allocate on its own, so it should compare against the same label at rest.

@@ -51,24 +51,27 @@
 		//--------------------------------------------------------------
 		public override void render() {
 			if (m_fBounce >= 0) {
-				// Breakpoints x and values y make the scale rise from 1 to 2 by phase 0.3, then
-				// fall back to 1 at phase 1.
-				float[] y = new float[] {1,2,1};
-				float[] x = new float[] {0,0.3f,1};
-
-				float curScale = FCHelpers.piecewiseLerp(m_fBounce,3,y,x);
+				float curScale = FCHelpers.piecewiseLerp(m_fBounce,3,s_fBounceScale,s_fBouncePhase);
 
 				Vec2D pos = getScreenPos();
 				// The pivot is moved to the same anchor the alignment bits give the text, so the
-				// pop grows out from where the text is placed.
+				// pop grows out from where the text is placed. The anchor is a fraction of the size.
+				float fAnchorX = 0;
+				float fAnchorY = 0;
 				if ((m_nAlign & (int)TextAllignment.TEXT_HCENTER) != 0)
-					pos[0] += getSize()[0] * 0.5f;
+					fAnchorX = 0.5f;
 				else if ((m_nAlign & (int)TextAllignment.TEXT_HRIGHT) != 0)
-					pos[0] += getSize()[0];
+					fAnchorX = 1;
 				if ((m_nAlign & (int)TextAllignment.TEXT_VCENTER) != 0)
-					pos[1] += getSize()[1] * 0.5f;
+					fAnchorY = 0.5f;
 				else if ((m_nAlign & (int)TextAllignment.TEXT_VBOTTOM) != 0)
-					pos[1] += getSize()[1];
+					fAnchorY = 1;
+				// Fetch the size once, and only when an axis needs it.
+				if (fAnchorX != 0 || fAnchorY != 0) {
+					Vec2D vSize = getSize();
+					pos[0] += vSize[0] * fAnchorX;
+					pos[1] += vSize[1] * fAnchorY;
+				}
 
 				// Translate, scale, translate back scales about pos. This push is paired with the
 				// pop below under the same m_fBounce test, and nothing between them changes
@@ -143,5 +146,10 @@
 		protected ulong m_nValue;
 		protected ulong m_nTarget;
 		protected float m_fBounce;
+
+		// Bounce curve: the scale rises from 1 to 2 by phase 0.3, then falls back to 1 at phase 1.
+		// Shared by all labels so that render allocates no arrays; never write to these.
+		private static readonly float[] s_fBounceScale = new float[] {1,2,1};
+		private static readonly float[] s_fBouncePhase = new float[] {0,0.3f,1};
 	};
 }
